The summary text on a shipment document adds up every line that is not weighed and calls the result "adet", even when the lines use different units. Twelve single pieces and five boxes come out as "17 adet", a figure that matches nothing on the truck and cannot be checked on delivery. The summary should give a separate total for each unit, under that unit's own name. Differences in letter case must not split a unit, and lines without a unit should still count as "adet". The existing kg, piece and tray totals must keep their values.

The document derives its kg, piece and tray totals from the lines. ToplamKg sums the weighed ones, ToplamAdet sums everything else, and ToplamMetni joins the line count, kg, pieces and trays into one string. The comment on ToplamAdet says openly that a line counts there whatever its own unit name is. As a bare number that is a defensible definition. The trouble starts in ToplamMetni, which takes that number and puts the fixed word "adet" after it, so a sum over mixed units is presented as a count of single pieces.

Take three lines: 12 adet, 5 koli, and one weighed line of 2.5 kg with a single tray. Leaving aside the wide spacing and the culture's separators, today's text is "3 kalem · 2.500 kg · 17 adet · 1 tepsi". Nobody receiving the goods can count seventeen of anything. What I want is "3 kalem · 2.500 kg · 12 adet · 5 koli · 1 tepsi", where each figure can be checked against a physical pile.

The tempting small fix is to redefine ToplamAdet so that it only sums lines whose unit is "adet". I reject that for two reasons. It would silently change a public number that other code may bind to or display, and the boxes would then vanish from the summary altogether. So ToplamAdet keeps its definition and its value, and a per-unit breakdown sits next to it as BirimToplamlari, which the summary reads instead. I make the breakdown public because a form or print layout could well want the units as separate values and not only inside a sentence.

Grouping needs a rule for when two unit names are the same. Units are free text on a line, so "Koli" and "koli" can plausibly meet on one document, and stray spaces are just as possible. I trim the name and compare without regard to case. The comparison uses Turkish rules explicitly, because under other cultures "KOLİ" and "koli" need not be equal, and the grouping should not depend on the regional settings of the machine that prints. The shown spelling is that of the first line carrying the unit, since the grouping keeps the first key it meets. The groups also come out in order of first appearance, which follows the document.

A missing unit needs care. Such a line is covered by the word "adet" today, and printing a number with nothing behind it would be worse than what exists. I therefore treat an empty or blank unit as "adet", and it joins any lines that carry that name. With 3 Koli, 2 koli and 4 with no unit, the present text is "3 kalem · 9 adet"; the new one is "3 kalem · 5 Koli · 4 adet".

The positive-only rule moves from the combined sum to each unit. A unit that totals zero is left out of the text, as a zero piece total is now. There is a subtle difference if a negative amount ever occurs: 5 adet and -5 koli cancel out today and show nothing, whereas the new text shows "5 adet" and omits the boxes. I consider that more honest. The breakdown itself still contains every unit, so a caller can see the zero or negative entries.

One case deserves a deliberate decision: a line that is not weighed but has "kg" as its unit. At present its amount is reported as pieces. Under the new rule it appears as its own kg entry next to the weighed total. I do not merge the two, because the class promises that the weighed total and the rest never mix, and folding a typed figure into a weighed one would break that. Two kg figures may look unusual, but both are true, while the present label is not.

For callers, the visible effects are confined to the summary text. It can become longer when several units occur, and a document whose lines say "Adet" will now show that spelling instead of the fixed lower-case word. The forms that fill in the lines need nothing new, since the breakdown reads only the existing Tartili, Birim and Miktar values. The report works with a page width of 80, so whether a long summary still fits wherever it is printed has to be checked.

Tests should pin the mixed example above, the case and blank-unit example including order and spelling, and a document holding only weighed lines, whose breakdown is empty and whose text has no unit entries. One more should assert that ToplamAdet is still 17 for 12 adet and 5 koli, so that nobody later narrows it by accident. A "KOLİ" and "koli" pair run under a non-Turkish current culture would protect the comparison rule.

@@ -1,8 +1,12 @@
 /*
  * Printable shipment document: header fields plus lines. Kg, piece and tray totals are derived
  * from the lines, with weighed lines counting toward kg and the others toward pieces, so the two
- * totals never mix. ToplamMetni puts these totals into one summary line.
+ * totals never mix. Lines that are not weighed are also totalled per unit (BirimToplamlari),
+ * because boxes and single pieces do not add up to one meaningful count. ToplamMetni puts the kg,
+ * per-unit and tray totals into one summary line.
  */
+using System.Globalization;
+
 namespace WelbeVan.Models;
 
 /// <summary>
@@ -28,15 +32,35 @@
     public decimal ToplamKg => Satirlar.Where(s => s.Tartili).Sum(s => s.Miktar);
     /// <summary>
     /// Every line that is not weighed adds to the piece total, whatever its own unit name.
+    /// BirimToplamlari keeps the units apart.
     /// </summary>
     public decimal ToplamAdet => Satirlar.Where(s => !s.Tartili).Sum(s => s.Miktar);
+
+    /// <summary>
+    /// Unit names are compared by Turkish rules and without regard to case, so "KOLİ" and "koli"
+    /// are one unit on every machine, whatever its regional settings.
+    /// </summary>
+    private static readonly StringComparer BirimKarsilastirici =
+        StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
+
+    /// <summary>
+    /// Totals of the lines that are not weighed, one entry per unit, in the order in which the
+    /// units first appear and with the spelling of that first line. A line without a unit counts
+    /// as "adet". Units whose total is zero or negative are included.
+    /// </summary>
+    public IReadOnlyList<BirimToplami> BirimToplamlari => Satirlar
+        .Where(s => !s.Tartili)
+        .GroupBy(s => string.IsNullOrWhiteSpace(s.Birim) ? "adet" : s.Birim.Trim(), BirimKarsilastirici)
+        .Select(g => new BirimToplami { Birim = g.Key, Miktar = g.Sum(s => s.Miktar) })
+        .ToList();
 
     public int TepsiSayisi => Satirlar.Sum(s => s.Tartimlar.Count);
 
     /// <summary>
-    /// Always starts with the line count and adds kg, pieces and trays only when they are positive.
-    /// Three lines with 12.5 kg, no pieces and 4 trays give "3 kalem · 12.500 kg · 4 tepsi", with
-    /// wide spacing around each dot.
+    /// Always starts with the line count and adds kg, the total of each unit and trays only when
+    /// they are positive. Three lines with 12.5 kg, no pieces and 4 trays give
+    /// "3 kalem · 12.500 kg · 4 tepsi"; two lines with 12 adet and 5 koli give
+    /// "2 kalem · 12 adet · 5 koli", with wide spacing around each dot.
     /// </summary>
     public string ToplamMetni
     {
@@ -44,11 +68,23 @@
         {
             var parca = new List<string> { $"{Satirlar.Count} kalem" };
             if (ToplamKg    > 0) parca.Add($"{ToplamKg:#,0.000} kg");
-            if (ToplamAdet  > 0) parca.Add($"{ToplamAdet:#,0.###} adet");
+            parca.AddRange(BirimToplamlari.Where(b => b.Miktar > 0).Select(b => b.Metin));
             if (TepsiSayisi > 0) parca.Add($"{TepsiSayisi} tepsi");
             return string.Join("   ·   ", parca);
         }
     }
+}
+
+/// <summary>
+/// Tartılmayan satırların tek bir birimdeki toplamı.
+/// </summary>
+public sealed class BirimToplami
+{
+    public string   Birim { get; init; } = "";
+    public decimal  Miktar { get; init; }
+
+    /// <summary>Up to three decimals, followed by the unit: 5 koli → "5 koli".</summary>
+    public string   Metin => $"{Miktar:#,0.###} {Birim}";
 }
 
 /// <summary>
